When a user answers a contact request and something goes wrong, nothing is left to diagnose it by unless the debug level is raised. Exceptions in the accept, reject and block buttons vanish, the server's reply code is never recorded, and an approval or decline for someone not found in the address book passes silently. So does an invitation text that is too short, lacks its marker or has too few fields. Please make these cases leave a trace at any debug level, without the events spelling out the requester's number. Dialogs, debug pop-ups and address book results must stay as they are.

The three button handlers and extractMemberDetail all end in the same kind of catch: if Global.Debug is above 0 a message box shows the exception, otherwise nothing happens at all. On an ordinary installation, where the level is presumably 0, a failed accept, reject or block is therefore swallowed completely. The user sees a dialog go away or a button do nothing, and whoever looks into it has no starting point.

Exceptions are only half of it. Several outcomes are not errors to the runtime but are still worth knowing. The accept path compares the reply from acceptAdd with "M0001" and never records the value, so every other code looks alike afterwards. The reject path throws the return value of acceptAdd away. The visibility updates are guarded by a check that detail is not null, and when it is null the handler simply carries on.

That last case deserves more than a bare "not found". The accept path computes trimmedMobileNo through Global.removeAreaCode, while the visibility updates look up this.requester as it came in. If entries are keyed by the shortened number, as that variable suggests, a requester carrying an area code misses even though the contact is there. I do not want to alter the lookup under a diagnostics task, but the trace should say whether an entry exists under the shortened number, because that separates an unknown contact from a key mismatch.

For the destination I use Trace from System.Diagnostics, which belongs to the standard library. It needs no new file handling, a listener can be attached by configuration, and with none attached the default one still reaches a debugger. The alternative the code itself suggests is to show the message boxes at every level, but that would push stack traces at ordinary users. Writing a log file of our own would raise questions of location and permissions that this dialog should not settle. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

I put the work into three small private methods next to extractMemberDetail. logEvent writes one line with a time, the place and the mode. logError passes the exception text to logEvent and then keeps the existing message box under the same Global.Debug test, with the same "place: exception" text. logMissingEntry handles the not-found case. With these, the reporting in each of these catches becomes a single call, and the two forms of output cannot drift apart.

The mode belongs in every line because it tells which prompt the user was answering. The program opens this dialog with 1, 2 or 3, and the same btnOK_Click serves all of them, so a line without the mode would be ambiguous. The requester's number, on the other hand, stays out of the event texts. A listener may well write to a file that gets passed around, and the mode, reply code and lookup result are enough to follow what happened.

In extractMemberDetail I take three separate conditions. Take the text "abc": its length is 3, below the limit of 7, so today the method returns null without a word. With the new lines it still returns null, but the trace says that the detail is only 3 characters long. A null argument gets its own wording, so the two are not confused.

The second condition is a missing marker. In the plain branch, LastIndexOf gives -1 when Global.InviteString does not occur, so startPos becomes one less than the marker's length and Substring cuts at an arbitrary spot. The result looks like data but is not. Testing startPos against the marker's length catches exactly this, since any real hit gives at least that length. I only report it; the returned value stays what it is, because other code may call this public method.

The third is too few fields. If the tail is "a,b", Split gives two elements, and today that array goes back silently. The new lines return the same array and record that there are 2 fields where 4 are needed. A tail of "a,b,c,d" gives four and produces no such line. The check sits after the split, so it covers both branches. When a handler then trips over the short array, its exception appears right after this line and the cause is plain.

In the accept path I record the reply directly after the call, before the comparison. That order matters: if the server has answered "M0001" and a later step throws, the trace shows the acceptance followed by the exception, which means the other side believes the request went through while the local book may lack the entry. Logging only in the failure branch would lose that. For a rejection I record the reply without judging it, as nothing here says which code means success.

Diagnostics must not introduce failures of their own. logMissingEntry calls Global.removeAreaCode in modes 2 and 3, where the handler does not otherwise need it, so an exception there would skip this.Dispose() in btnOK_Click. I therefore catch it inside the method and hand it to logError, and the dialog finishes as before. The remaining additions are string building, where a null reply simply shows as empty quotes.

A test can add its own listener to Trace.Listeners and call extractMemberDetail with null, "abc", a text without a marker and one with two fields after the marker, checking both the return value and the recorded line. A text with four fields should record nothing. For mode 2 with an empty address book, pressing OK should leave a line about the missing entry with visibility 3 and still dispose the form. It is also worth asserting that no event line contains the requester's number, since that is easy to break later.

@@ -173,6 +173,7 @@
 			string[] strTemp=null;
 			try{
 				if(dataString == null || dataString.Length < 7){
+					logEvent("extractMemberDetail", "detail is "+(dataString == null ? "null" : "only "+dataString.Length+" characters long"));
 					return null;
 				}
 				int startPos=0;
@@ -187,16 +188,51 @@
 					data = System.Text.Encoding.Unicode.GetString(System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(data));
 				}else{
 					startPos = dataString.LastIndexOf(Global.InviteString)+Global.InviteString.Length;
+					// LastIndexOf gives -1 for a missing marker, which leaves startPos one short of
+					// the marker's length.
+					if(startPos < Global.InviteString.Length){
+						logEvent("extractMemberDetail", "no invite marker in a detail of "+dataString.Length+" characters");
+					}
 					data = dataString.Substring(startPos);
 				}
 				strTemp=data.Split(new Char[] {','});
+				// The button handlers read indices 0 to 3.
+				if(strTemp.Length < 4){
+					logEvent("extractMemberDetail", strTemp.Length+" field(s) in the detail, 4 needed");
+				}
 			}catch(Exception e){
-				if(Global.Debug>0){
-					MessageBox.Show("extractMemberDetail: "+e.ToString());
-				}
+				logError("extractMemberDetail", e);
 				strTemp=null;
 			}
 			return strTemp;
+		}
+		/// <summary>
+		/// Writes one line to the trace listeners at any debug level. Keep the requester's number
+		/// out of the text, because a listener may store it in a file.
+		/// </summary>
+		private void logEvent(string where, string text){
+			Trace.WriteLine(DateTime.Now.ToString("s")+" IMRequest."+where+" (mode "+this.mode+"): "+text);
+		}
+		/// <summary>
+		/// Traces an exception at any debug level and also shows it when debugging is switched on.
+		/// </summary>
+		private void logError(string where, Exception ex){
+			logEvent(where, ex.ToString());
+			if(Global.Debug>0){
+				MessageBox.Show(where+": "+ex.ToString());
+			}
+		}
+		/// <summary>
+		/// Traces that the requester has no address book entry to update, and whether one exists
+		/// under the number without its area code. It never throws, so the caller can carry on.
+		/// </summary>
+		private void logMissingEntry(string where, int visibility){
+			try{
+				bool trimmedExists = LormeVik.AddressBook.AddrBookGlobal.addrBookDataList.Contains(Global.removeAreaCode(this.requester));
+				logEvent(where, "no entry for the requester, visibility "+visibility+" not set; entry without area code exists: "+trimmedExists);
+			}catch(Exception ex){
+				logError(where, ex);
+			}
 		}
 		private void btnOK_Click(object sender, System.EventArgs e){
 			try{
@@ -207,6 +243,9 @@
                     CooLProtocol1 protApprove = new CooLProtocol1();
 
 					string res=protApprove.acceptAdd(this.requester,false);
+					// Traced before the comparison, so that a later exception can be told apart
+					// from a refusal by the server.
+					logEvent("btnOK_Click", "server replied '"+res+"' to the acceptance");
 					if(res=="M0001"){
 						string[] tmpDetail=this.extractMemberDetail(this.detail);
 						string trimmedMobileNo=Global.removeAreaCode(this.requester);
@@ -243,6 +282,8 @@
 							detail.CanViewOnline = 1;
 							LormeVik.AddressBook.AddrBookGlobal.boolHasModified=true;
 							objDataManager.updateAddressBookFile();
+						}else{
+							logMissingEntry("btnOK_Click", 1);
 						}
 					}
 				}else if(this.mode==2){
@@ -253,6 +294,8 @@
 						detail.CanViewOnline = 3;
 						LormeVik.AddressBook.AddrBookGlobal.boolHasModified=true;
 						objDataManager.updateAddressBookFile();
+					}else{
+						logMissingEntry("btnOK_Click", 3);
 					}
 				}else if(this.mode==3){
 					// In mode 3 visibility drops to 0, and modes above 3 change nothing here.
@@ -261,13 +304,13 @@
 						detail.CanViewOnline = 0;
 						LormeVik.AddressBook.AddrBookGlobal.boolHasModified=true;
 						objDataManager.updateAddressBookFile();
+					}else{
+						logMissingEntry("btnOK_Click", 0);
 					}
 				}
 				this.Dispose();
 			}catch(Exception ex){
-				if(Global.Debug>0){
-					MessageBox.Show("btnOK_Click: "+ex.ToString());
-				}
+				logError("btnOK_Click", ex);
 			}
 		}
 
@@ -278,13 +321,12 @@
 					CooLProtocol1 protApprove = new CooLProtocol1();
 					// Only an incoming request (mode 1) is answered, and the true flag sends a
 					// rejection where btnOK_Click sends false.
-					protApprove.acceptAdd(this.requester, true);
+					string res=protApprove.acceptAdd(this.requester, true);
+					logEvent("btnNo_Click", "server replied '"+res+"' to the rejection");
 				}
 				this.Dispose();
 			}catch(Exception ex){
-				if(Global.Debug>0){
-					MessageBox.Show("btnNo_Click: "+ex.ToString());
-				}
+				logError("btnNo_Click", ex);
 			}
 		}
 
@@ -324,9 +366,7 @@
 				this.Hide();
 				this.Dispose();
 			}catch(Exception ex){
-				if(Global.Debug>0){
-					MessageBox.Show("btnBlock_Click: "+ex.ToString());
-				}
+				logError("btnBlock_Click", ex);
 			}
 		}
 		// show the profile of the requester on the web server
